Tree nodes can be expanded downwards, but there is no way to bring a deeply nested node into view. Opening its direct parent is not enough when something higher up is collapsed. Let callers open everything above a given node in one call, leaving its own state and unrelated branches alone.

Expansion in this class only goes downwards. ExpandAllWhen, for instance, sets IsExpanded on the node it is called on and then walks Items, so it can open what lies below a node but never what lies above it. A caller that holds one nested item and wants the user to see it has to climb ParentItem itself. The activity editor sets tviParent.IsExpanded = true on the parent it adds to, which opens one level; if a grandparent is collapsed, the new child probably stays hidden.

I add ExpandParents, called on the item that should become visible. The alternative is ExpandAllWhen on the root with a predicate that accepts only ancestors, but that makes the caller find the root and test ancestry for each node visited, when ParentItem already gives the path directly. Recursion suits the neighbouring methods, and it lets me open the topmost ancestor first. That order matters because expanding a node builds the deferred headers of its direct children and refreshes their visibility: going down the path, each level is prepared by the one above it, and the upper levels do not refresh branches opened a moment earlier.

Take root, A inside root and B inside A, all collapsed. Today A.IsExpanded = true leaves root closed, so B is still out of sight. With B.ExpandParents(), root opens, then A, and B itself stays collapsed. If root is already open and A is not, only A is set. On an item whose ParentItem is null the call returns at once, so a root that is collapsed stays collapsed.

A parent that is already expanded is skipped, since setting it again would only repeat the refresh. Existing methods keep their behaviour, and the comment at the top of the file gains a sentence about the upward direction. A test should pin down the three-level case, the mixed case, the root case, and that siblings of A and B itself keep their state.

@@ -3,7 +3,8 @@
  * above an indented stack holding child nodes. Children are kept both in a list and in the stack's
  * children, and Add, Insert, Remove and MoveByOffset update both before calling SetVisibility.
  * Expanding a node builds the deferred headers of its direct children and refreshes their
- * visibility. An optional vertical line can be drawn down the left side of the expanded children.
+ * visibility. ExpandParents works the other way and opens the nodes above an item, so that the item
+ * can be seen. An optional vertical line can be drawn down the left side of the expanded children.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,23 @@
         }
 
         /// <summary>
+        /// Expands every collapsed item above this one, so that this item can be seen. This item
+        /// keeps its own state, and so do all items that are not above it.
+        /// </summary>
+        public void ExpandParents()
+        {
+            if (ParentItem == null)
+                return;
+
+            // Topmost first, so each level is prepared by the one above it before it is opened.
+            ParentItem.ExpandParents();
+
+            // Setting an expanded parent again would only repeat its refresh.
+            if (!ParentItem.IsExpanded)
+                ParentItem.IsExpanded = true;
+        }
+
+        /// <summary>
         /// Collapse recursivly all items below this node
         /// </summary>
         public void CollapseAll()
